Only two buttons, backtomenu and nextlevelwin, put Time.timeScale back to 1 before loading a scene. The others that load a scene through this script do not: playbtn, the world buttons, backtowsel, skipbtn and the end of the intro. If one of them is pressed while the game is paused, the next scene probably opens frozen, because pausing sets the time scale to 0.

Every scene load made by this click handler should reset the time scale the same way. The world buttons should share one unlock rule instead of three hand-written copies, and existing unlock thresholds must stay exactly as they are.

The click handler picks its action from the object's own name. Several of those actions leave the current scene by calling Application.LoadLevel directly: playbtn and backtowsel go to "worldselection", the three world buttons go to "levelselection", and backtomenu, nextlevelwin, skipbtn and the last step of skipimg go to "Menu". Each of these call sites is written separately, and they have drifted apart.

The comment in the backtomenu case states the problem. Time.timeScale is reset "because showPause sets it to 0, and that value would carry into the menu scene." nextlevelwin does the same reset. None of the other scene loads do it. backtowsel is the clearest case. A back-to-world-selection button very probably sits in the in-game pause panel next to closepause and backtomenu. Pressing it while paused calls Application.LoadLevel("worldselection") with the time scale still 0, so world selection would open with every time-driven animation and tween stopped. The same applies to any other scene-leaving button that can be reached while paused. Because the time scale is a global value that survives scene loads, the safe rule is that every load this script performs resets it first.

The fix is one small routine that sets Time.timeScale to 1 and then calls Application.LoadLevel, and every scene load in this class goes through it. I am keeping Application.LoadLevel rather than moving to another scene API. The file already uses it everywhere, along with other older calls such as FindChild, and switching APIs is a separate concern that could depend on the engine version. The routine takes the scene name as a string, the same literals the switch already uses: "worldselection", "levelselection" and "Menu". No scene names change.

I am also leaving the other scene changes alone. The lv path calls SelectWorld.obj.goToLevel, nextlevel calls LevelComplete.obj.goNextLevel, and resetbtn calls Game.obj.resetGame. Whatever loading those do happens in other scripts, and this task covers only what this class loads itself. That limit belongs in the header comment. The new sentence there will say that scenes loaded by this script get the reset, not every button that leads anywhere.

With the reset in one place, the two cases that already do it become single calls. backtomenu loses its explicit reset and its explanatory comment. The explanation moves to the routine's summary, where it now covers every caller. nextlevelwin drops its duplicated reset in the same way. Neither button behaves any differently. Both still set the scale to 1 and load "Menu", in the same order.

The world buttons are the other copy-pasted part. world1 sets SEL_WORLD to 1 and loads "levelselection" with no check. world2 checks UNLOCK_LEVELNUM > 10 and world3 checks UNLOCK_LEVELNUM > 20, each with its own braces and duplicated body. The rule behind the numbers is ten levels per world: world n opens once UNLOCK_LEVELNUM is more than (n-1) times 10. I will add a small routine that takes the world number and applies that rule, with a named constant of 10 for the levels per world. Each world case then becomes one call. A locked world returns before touching SEL_WORLD, just as the current if blocks skip the assignment. An unlocked world sets SEL_WORLD and loads "levelselection" through the new scene routine, so it gets the time-scale reset too.

World 1 needs care. Today it opens unconditionally. The formula gives a threshold of (1-1)*10 = 0, which would block world 1 whenever UNLOCK_LEVELNUM is 0 or below. That would be a behaviour change, so the guard applies only to worlds above 1. World 1 keeps opening no matter what the counter holds.

I considered a more general version that would parse any "worldN" name in the switch's default path, so a fourth world button would need no code. I am not doing that. Nothing in this class shows how many worlds SelectWorld supports. An unknown world button currently does nothing, and the header comment promises that unmatched names do nothing. Keeping three explicit cases preserves that promise, and the shared routine already makes adding a case a one-line job.

Now the numbers for the world buttons. With UNLOCK_LEVELNUM at 10, world2 stays ignored both before and after: 10 > 10 is false today, and 10 <= (2-1)*10 is true in the new guard, so it returns. With 11, both versions open world 2. For world3 the boundary is 20 and 21. Today 20 > 20 is false and 21 > 20 is true. In the new routine 20 <= 20 returns and 21 <= 20 does not. The thresholds are identical. The comment that used to sit in the world2 case ("11 or more", "21 or more", otherwise ignored) moves onto the routine's summary, where it stays true.

For the pause case, take a game paused with Time.timeScale at 0 and press backtowsel. Today Application.LoadLevel("worldselection") runs and the scale stays 0 in the new scene. Afterwards the scale is set to 1 first, then the same scene loads. backtomenu pressed from the same state gives 1 and "Menu" both before and after.

The intro also goes through the routine. skipbtn loads "Menu" directly today, and so does skipimg once introimg passes 12. The intro probably never runs paused, so resetting there does nothing visible. It is still worth routing both through the same call so that no scene-leaving path in this class bypasses the reset. The skipimg summary says "the 13th call loads Menu instead", and that stays accurate. The loop over scn1 to scn12 and the GameObject.Find caveat are unchanged.

Callers that drive this class by name, for example by creating an object called "intronext" or sending OnMouseDown to a named object, keep working. No public member or accepted name changes, and the new routines and the constant are private. The only outward differences are the ones the task asks for. A scene loaded by playbtn, backtowsel, skipbtn, the world buttons or the end of the intro now starts with Time.timeScale equal to 1, even if it was 0 before the click.

A test should pin down four things. First, set Time.timeScale to 0, send OnMouseDown to an object named "backtowsel", and expect the scale to be 1 afterwards. Second, for "world2" with UNLOCK_LEVELNUM at 10, expect SEL_WORLD unchanged and the scale untouched; at 11, expect SEL_WORLD 2. Third, for "world3", 20 should leave SEL_WORLD alone and 21 should set it to 3. Fourth, "world1" should set SEL_WORLD to 1 even with UNLOCK_LEVELNUM at 0, which guards the special case for the first world.

@@ -2,12 +2,15 @@
  * Handles a click on the object this script sits on and picks the action by that object's own
  * name. A name starting with lv opens that level unless the button's lockimg child is showing.
  * Other names run menu, world-select, pause, share or intro steps through other scripts' static
- * objects, and an unmatched name does nothing.
+ * objects, and an unmatched name does nothing. Every scene this script loads itself is loaded
+ * with Time.timeScale put back to 1 first, so a scene left while paused does not open frozen.
  */
 using UnityEngine;
 public class OnbtnClick : MonoBehaviour {
     private int introimg;
     private string sbtnname;
+    // Levels in each world; world n (above 1) unlocks once UNLOCK_LEVELNUM passes (n-1) times this.
+    private const int LEVELS_PER_WORLD = 10;
 
  
     // Use this for initialization
@@ -24,9 +27,31 @@
  if(introimg<=12){
  GameObject.Find("scn"+introimg).SetActive(false);
  }else{
-Application.LoadLevel("Menu");		
+loadScene("Menu");
 }
 }
+
+ /// <summary>
+ /// Loads a scene from a button. Time.timeScale is put back to 1 first, because showPause sets it
+ /// to 0 and that value would carry into the next scene whichever button leaves the paused game.
+ /// </summary>
+ void loadScene(string scene){
+ Time.timeScale = 1;
+ Application.LoadLevel(scene);
+ }
+
+ /// <summary>
+ /// Opens the level selection for a world. World 1 is always open; world n above 1 opens only when
+ /// UNLOCK_LEVELNUM is more than (n-1)*LEVELS_PER_WORLD, so world 2 needs 11 or more and world 3
+ /// needs 21 or more. A locked world ignores the click and leaves SEL_WORLD as it is.
+ /// </summary>
+ void openWorld(int world){
+ if(world>1 && SelectWorld.UNLOCK_LEVELNUM <= (world-1)*LEVELS_PER_WORLD){
+ return;
+ }
+ SelectWorld.SEL_WORLD=world;
+ loadScene("levelselection");
+ }
 
     void OnMouseDown()
     {
@@ -60,7 +85,7 @@
 			mute_sprite.obj.ChangeTheDamnSprite()		;
 		break;
 		case "playbtn":
-			Application.LoadLevel("worldselection");
+			loadScene("worldselection");
 		break;
 		case "infobtn":
 			Menu_Script.obj.infoPage();
@@ -87,46 +112,31 @@
 		break;
 		
 		case "world1":
-			SelectWorld.SEL_WORLD=1;
-			Application.LoadLevel("levelselection");
+			openWorld(1);
 		break;
 		
 		case "world2":
-        // World 2 opens only when UNLOCK_LEVELNUM is 11 or more, and world 3 only when it is 21 or
-        // more; otherwise the click is ignored.
-        if (SelectWorld.UNLOCK_LEVELNUM > 10)
-        {
-			SelectWorld.SEL_WORLD=2;
-			Application.LoadLevel("levelselection");
-		}
+			openWorld(2);
 		break;
 		case "world3":
-		 if (SelectWorld.UNLOCK_LEVELNUM > 20)
-        	{
-			SelectWorld.SEL_WORLD=3;			
-			Application.LoadLevel("levelselection");
-			}
+			openWorld(3);
 	
 		break;
 		
 		
 		case "backtowsel":
-			Application.LoadLevel("worldselection");				
+			loadScene("worldselection");
 		break;
 		
 		case "backtomenu"	:
-				// Resets the time scale because showPause sets it to 0, and that value would carry
-				// into the menu scene.
-				Time.timeScale = 1;
-			Application.LoadLevel("Menu");
+			loadScene("Menu");
 				break;
 case "nextlevel":
 				LevelComplete.obj.goNextLevel();
 				break;
 				
 					case "nextlevelwin":
-				Time.timeScale = 1;
-				Application.LoadLevel("Menu");
+				loadScene("Menu");
 				break;
 			
 		case "pausebtn":
@@ -144,7 +154,7 @@
 					gameObject.SetActive(false);
 				break;
 			case "skipbtn":
-			 Application.LoadLevel("Menu");
+			 loadScene("Menu");
 				break;
 			case "intronext":
 			skipimg();
